The colour scale HUD works out how much room one value label needs in two separate places: once for the bar length and once for the padding. If the label format or spacing changes in only one of them, labels no longer fit. We want a single definition, with the layout unchanged.

AbsoluteSize and UpdateBackgroundSizeAndOffsets both format MinValue and MaxValue with "F3", measure the two strings, take the wider one and add the width of an "O". AbsoluteSize multiplies that sum by the label count and 0.5 to get the bar length. UpdateBackgroundSizeAndOffsets halves it and adds 4 to get deltaX. The two copies must agree, because the padding is meant to hold half of the same slot the length is budgeted from, yet nothing ties them together. Switching one to "F2" would compile and quietly leave the bar and its margins sized for different labels.

I move the slot into a private method, GetLabelSlotWidth, and let both places derive their numbers from it. Sharing only the wider text width would be a smaller step, but each caller would still have to add the same "O" spacing, which is half of the rule. I also don't derive the padding from AbsoluteSize, since that size already includes _backgroundSize and the dependency would become circular. The method does not switch threads itself: AbsoluteSize keeps its RunOnRCThread wrapper around the call, and UpdateBackgroundSizeAndOffsets keeps measuring directly as it does today.

The arithmetic keeps its order, so results should match. With 40 px as the wider label and a 10 px "O", the slot is 50 under both the present and the new lines. Ten colors with a label step of 2 give 50 * 6 * 0.5 = 150 for the bar length, and deltaX is 50 * 0.5 + 4 = 29. If the minimum is the wider text, as with -100 against 5, Math.Max still picks it in both places.

UpdateBackgroundSizeAndOffsets still needs its own "O" measurement for deltaY and the vertical center offset, so that character is measured once more per call there. It is the same string and font, so the value cannot differ, and I accept the small cost in exchange for a method without parameters. Public members keep their signatures, so the overlays that set MinValue and MaxValue are unaffected. A test should pin the 150 and 29 figures using a rendering service with fixed text sizes, and repeat them with the wider label on the minimum side.

@@ -224,23 +224,15 @@
 			get
 			{
 				// default kind of empty size
-				float minTextOffset;
 				float minSizeForText = 0;
 				// run stuff on RC thread because GL rendering service allocates textures
 				UserInteractive.RunOnRCThread(() =>
 				{
-					SizeF minValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MinValue.ToString("F3"));
-					SizeF maxValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MaxValue.ToString("F3"));
-					SizeF halfChar = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, "O");
-
-					// One label slot is the wider of the two formatted bounds plus the width of an
-					// "O" as spacing.
-					minTextOffset = Math.Max(minValueTextSize.Width, maxValueTextSize.Width) + halfChar.Width;
 					// (NumColors / _labelStep + 1) is the label count, since labels sit at steps 0
 					// through NumColors. Example: 40 px labels with a 10 px "O" give 50 per slot,
 					// and NumColors 10 with step 2 gives 50*6*0.5 = 150. The 0.5 suits the
 					// horizontal layout, where labels alternate above and below the bar.
-					minSizeForText = minTextOffset * (NumColors / _labelStep + 1) * 0.5f;
+					minSizeForText = GetLabelSlotWidth() * (NumColors / _labelStep + 1) * 0.5f;
 				});
                 // validate if there's enough space for text and choose scale size depending on orientation
                 if (!IsVertical)
@@ -278,17 +270,27 @@
 		}
 
 		/// <summary>
+		/// One label slot is the wider of the two formatted bounds plus the width of an "O" as
+		/// spacing. It measures text, so callers must already be on the RC thread.
+		/// </summary>
+		private float GetLabelSlotWidth()
+		{
+			SizeF minValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MinValue.ToString("F3"));
+			SizeF maxValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MaxValue.ToString("F3"));
+			SizeF halfChar = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, "O");
+			return Math.Max(minValueTextSize.Width, maxValueTextSize.Width) + halfChar.Width;
+		}
+
+		/// <summary>
 		/// Padding is half a label slot plus 4 horizontally and one character height vertically.
 		/// Example: 40 px labels and a 10 px "O" give deltaX 29 and, in vertical layout, a center
 		/// offset of 29 - 10 = 19.
 		/// </summary>
 		private void UpdateBackgroundSizeAndOffsets()
 		{
-			SizeF minValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MinValue.ToString("F3"));
-			SizeF maxValueTextSize = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, MaxValue.ToString("F3"));
 			SizeF halfChar = ((GLRenderingServiceBase)RenderService).GetTextSize(FontType, "O");
 			// initialize background size
-			float deltaX = (Math.Max(minValueTextSize.Width, maxValueTextSize.Width) + halfChar.Width) * 0.5f + 4;
+			float deltaX = GetLabelSlotWidth() * 0.5f + 4;
 			float deltaY = halfChar.Height;
 			// update horizontal offset based on orientation
 			_horizontalCenterOffset = IsVertical ? deltaX - halfChar.Width : 0;
